A note can be hit from the very frame it starts moving. Its collider is switched on at the same moment as its movement, so a stray tap near the note centre can land on a note that has barely begun to appear. We want a per-prefab setting, in seconds, that keeps a note untouchable for a short while after it starts moving. It should follow the same song clock that starts the note. Notes that leave it unset must behave exactly as they do today, and a pooled note must come back clean after teardown.

Today a note has two states on the song clock. `Update` returns early once `isStart` is set. Before that it compares `TimerManager.timer` with `noteStartTime` plus `startMusicDelayTime`, and when the time is reached it sets the latch and calls `Move`. `Move` sets up the touch and move controllers and then enables the `BoxCollider`, all in one go. The comment there says that the raycast in `GuidManager` only hits colliders, so that line is the exact moment the note becomes touchable.

The need comes from that coupling. Starting to travel and accepting touches are different events, yet nothing lets a prefab separate them. Right after the collider comes on, the child's alpha tween is prepared to run up to 1, so the note can be hit while its child is still fading in. A short untouchable window fixes this, and its length is a matter of feel, so it belongs on the prefab as a value rather than in the code.

I add a public float, `touchStartDelay`, beside the public `m_noteVariables`, so it shows up in the inspector in the same way. It defaults to 0, which existing prefabs should pick up without being resaved. The base `Move` then asks whether the delay has already passed and sets the collider accordingly. If the delay is still running, a private flag, `isWaitingForTouch`, tells `Update` to keep checking after the latch is set.

The obvious alternative is a coroutine or `Invoke` started from `Move`. I prefer the clock the file already polls. The note starts on `TimerManager.timer`, and a second timer based on Unity's own time could drift from it, for example if the song clock is held while frames keep running. A scheduled callback would also have to be cancelled on teardown so that it could not fire on a reused note. Polling needs neither precaution, and a small helper lets the start check and the touch check share one formula.

Take a note with `noteStartTime` 10 and, for the sake of the example, `startMusicDelayTime` 3. At timer 13.0 the present code runs `Move` and the collider is on in that same call. With `touchStartDelay` at 0.2, `Move` still runs at 13.0, but 13.0 is below 13.2, so the collider stays off. A frame at 13.1 changes nothing, and a frame at 13.25 switches it on. With the delay at 0, the check inside `Move` repeats the one that has just succeeded, so the collider comes on at 13.0 as before.

Two boundary cases follow from the comparison. If the first frame to notice the note arrives late, say at 13.5, the 0.2 seconds have already passed on the song clock and the note opens inside `Move` without another wait. That is right, because the window belongs to the song and not to the frame. A negative value also opens the note at once, since the start check has already passed, so it needs no clamp. A delay longer than the note's life means it is torn down without ever being touchable, which is for whoever tunes the prefab to avoid.

The derived controllers deserve care. The flick, hold, single and scratch notes all override `Move`, and at least the single and scratch ones call `base.Move()`, so they get the setting for free. An override that skipped the base version and handled its own collider would never raise the flag, so `Update` would leave that collider alone. That is why the flag is set from the base `Move` and not from `Update`.

`TearDown` already switches the collider off and clears `isStart`; it now clears the waiting flag as well. The next `Move` would overwrite the flag anyway, but a pooled note should not carry half a state between uses. The header comment says collision starts with `Move`, which is no longer always true, so it has to describe the delayed case. One thing still to check is whether `BaseNoteTouchController` does anything at its own `SetUp()` that assumes the collider is already on.

A test should pin the default first: with no delay, the collider is enabled in the same `Update` that starts the movement. With a delay, it should be off just before the combined time and on once that time is reached, while the move controller has been set up from the start. A third case should tear a note down during its waiting window, set it up again with a later start time, and confirm that the collider stays off until the new window has passed.

@@ -2,8 +2,9 @@
  * Drives one pooled note through its lifetime. SetUp parks the note at the note centre with zero
  * scale and passes the data to the touch controller. Update then polls the shared TimerManager
  * clock until noteStartTime plus startMusicDelayTime is reached, and Move fires once to start
- * movement, collision and the child fade-in. TearDown reverses all of this so the object can be
- * set up again.
+ * movement and the child fade-in. Collision starts with Move too, unless touchStartDelay holds it
+ * back; Update then keeps polling the same clock and opens the note to touches once the delay has
+ * passed. TearDown reverses all of this so the object can be set up again.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
     
     private Vector3 vectoZero = new Vector3(0f, 0f, 0f);
     public NoteVariables m_noteVariables;
+    
+    // Seconds on the TimerManager clock between the note starting to move and accepting touches.
+    // 0 makes it touchable as soon as it moves.
+    public float    touchStartDelay = 0f;
+    private bool    isWaitingForTouch;
     
     public virtual void SetUp(NoteVariables data)
     {
@@ -28,9 +34,17 @@
     void Update()
     {
         // This latch lets Move run only once per SetUp, and TearDown clears it.
-        if(isStart){ return; }
+        if(isStart)
+        {
+            // Only Move raises this flag, so a note that opened at once has nothing left to do.
+            if(isWaitingForTouch && HasPassedSinceStart(touchStartDelay))
+            {
+                SetTouchable(true);
+            }
+            return;
+        }
         
-        if(TimerManager.timer >= m_noteVariables.noteStartTime + GameSceneConstants.startMusicDelayTime)
+        if(HasPassedSinceStart(0f))
         {
             isStart = true;
             Move();
@@ -41,15 +55,29 @@
     {
         GetComponent<BaseNoteTouchController>().SetUp();
         GetComponent<NoteMoveController>().SetUp();
-        // GuidManager's raycast only hits colliders, so the note can't be touched before this
-        // line.
-        GetComponent<BoxCollider>().enabled = true;
+        // Without a touchStartDelay the note opens right here. Otherwise it stays closed and
+        // Update opens it later.
+        SetTouchable(HasPassedSinceStart(touchStartDelay));
         
         var childNoteTween = transform.GetChild(0).gameObject.GetComponent<TweenAlpha>();
         childNoteTween.to = 1f;
         childNoteTween.from = 0f;
         childNoteTween.ResetToBeginning();
         childNoteTween.enabled = true;
+    }
+    
+    // True once the given seconds have passed since the note's start time on the shared clock.
+    private bool HasPassedSinceStart(float seconds)
+    {
+        return TimerManager.timer >= m_noteVariables.noteStartTime + GameSceneConstants.startMusicDelayTime + seconds;
+    }
+    
+    // GuidManager's raycast only hits colliders, so the note can't be touched while its collider
+    // is off.
+    private void SetTouchable(bool isTouchable)
+    {
+        isWaitingForTouch = !isTouchable;
+        GetComponent<BoxCollider>().enabled = isTouchable;
     }
     
     // 子のゲームオブジェクトを返す、移動先を指定する
@@ -66,6 +94,7 @@
     public virtual void TearDown()
     {
         isStart = false;
+        isWaitingForTouch = false;
         GetComponent<NoteMoveController>().enabled = false;
         GetComponent<BaseNoteTouchController>().TearDown();
         GetComponent<BoxCollider>().enabled = false;
